The plain-text listener repeats its file handling. Writing an entry with a line break and writing one without are two near-identical copies of the same open, write and close sequence. Opening the log also has its own block for swallowing failures, although the class already has a helper for exactly that. A fix to one copy can easily miss the other. The sequence and the rule for swallowed failures should each exist only once. Nothing should change for callers: the same text reaches the log, an entry that cannot be written is still dropped silently, and the file is still released as it is today.

Write and WriteLine differ in one call. Both return early when the writer is not open and TryOpenWriter fails, both wrap the call on TextTraceListener in a try with an empty catch, and both have a finally for closing. Only one calls TextTraceListener.Write and the other TextTraceListener.WriteLine. The copies have already started to drift in their comments: the reason for closing in finally is explained in Write, while WriteLine has the same structure with no explanation.

The second repetition is the handling of failures. TryOpenWriter returns true at the end of its try and false from a catch of Exception. That is precisely what TryToExecuteActionsOnHardDrive does for any Action it is given: it runs it, swallows any exception and reports whether it completed. So the class has a named rule for file work that may fail, and three places that spell the rule out again by hand.

I want one private method, WriteEntry, that owns the sequence and takes the actual write as an Action. Write and WriteLine then become one line each. The alternative is a boolean saying whether to add a line break, but that puts a branch inside the shared body and makes the call sites harder to read. Action is already the shape the existing helper accepts, so passing the write straight on to it fits. The cost is a small delegate allocation per entry, which is negligible next to opening a file.

Inside WriteEntry I keep a try with a finally around the helper call. Since the helper swallows every Exception, closing on the next line would nearly always be equivalent. Still, the finally is what guarantees the release described in the comment there, including when something like a thread abort carries on past a catch. Keeping it means I do not have to argue about that case, and the comment stays accurate. The helper's result is deliberately ignored at this point, because a failed write has no further consequence, and I say so in a comment.

Take an entry "abc" passed to WriteLine while no writer is open. Today TryOpenWriter opens LogFilePath in append mode, TextTraceListener.WriteLine("abc") runs, and the writer is closed if IsAutoCloseOnWriteEnabled is true. With the shared method the same three steps happen in the same order, with the middle one reached through the delegate. Passing "abc" to Write gives the same sequence without the line break.

Now take a log path where File.Open throws UnauthorizedAccessException. Today the catch in TryOpenWriter turns that into false, and the entry is dropped before any write is attempted. Afterwards the exception is caught in TryToExecuteActionsOnHardDrive, which returns false, TryOpenWriter hands that false on, and WriteEntry returns at its first check. If the open succeeds but the write itself throws, the exception is swallowed in both versions and the finally still runs.

With more code resting on the helper, I also tidy it: the isSucceeded flag only carries a constant from one of two branches to the end, so returning true after action() and false from the catch says the same thing directly. WriteLine has to keep its name, its internal visibility and its parameter, since other code in the assembly probably calls it. The listener is constructed with a path, an encoding, two switches and a size limit, and none of that is affected.

Existing behaviour is what tests should pin down. One entry through each method should show that only WriteLine ends with a line break. A path that cannot be opened should yield no exception and no entry. After a write with auto-close on, IsWriterOpen should be false, and with auto-close off it should stay true so that a second entry goes through the same writer. That last case matters because the open check and the closing step now serve both methods, so a mistake there would hit both at once.

@@ -183,13 +183,22 @@
         }
 
         private void Write(string logEntry) {
+            WriteEntry(() => TextTraceListener.Write(logEntry));
+        }
+        internal void WriteLine(string logEntry) {
+            WriteEntry(() => TextTraceListener.WriteLine(logEntry));
+        }
+        /// <summary>
+        /// Opens the log if it is not open yet, runs the given write and then closes the log again
+        /// when IsAutoCloseOnWriteEnabled is set.
+        /// </summary>
+        private void WriteEntry(Action writeAction) {
             // If the log cannot be opened, the entry is dropped silently.
-            if (!IsWriterOpen) { if (!TryOpenWriter()) { return; } }
+            if (!IsWriterOpen && !TryOpenWriter()) { return; }
 
             try {
-                TextTraceListener.Write(logEntry);
-            } catch (Exception) {
-                // Nothing to do if text trace fails
+                // Nothing to do if text trace fails, so the result is ignored
+                TryToExecuteActionsOnHardDrive(writeAction);
             } finally {
                 // Closing in finally releases the file after each entry, even when the write
                 // threw. This lets the trim step, which opens the log with FileShare.None, get
@@ -199,26 +208,13 @@
                 }
             }
         }
-        internal void WriteLine(string logEntry) {
-            if (!IsWriterOpen) { if (!TryOpenWriter()) { return; } }
-
-            try {
-                TextTraceListener.WriteLine(logEntry);
-            } catch (Exception) {
-                // Nothing to do if text trace fails
-            } finally {
-                if (IsAutoCloseOnWriteEnabled) {
-                    CloseWriter();
-                }
-            }
-        }
         /// <summary>
         /// Creates a missing directory, then opens the log for appending with FileShare.ReadWrite
         /// so other readers and writers are not locked out. Any failure returns false, and the
         /// caller skips the entry.
         /// </summary>
         private bool TryOpenWriter() {
-            try {
+            return TryToExecuteActionsOnHardDrive(() => {
                 var logDirectoryPath = Path.GetDirectoryName(LogFilePath);
 
                 if (!string.IsNullOrEmpty(logDirectoryPath) && !Directory.Exists(logDirectoryPath)) {
@@ -228,11 +224,7 @@
                 var fs = File.Open(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
                 TextTraceListener.Writer = new StreamWriter(fs, LogEncoding);
-
-                return true;
-            } catch (Exception) {
-                return false;
-            }
+            });
         }
         private void CloseWriter() {
             if (!IsWriterOpen) { return; }
@@ -322,16 +314,14 @@
         /// file-system errors do not escape into the caller's tracing path.
         /// </summary>
         private static bool TryToExecuteActionsOnHardDrive(Action action) {
-            var isSucceeded = true;
-
             try {
                 action();
+
+                return true;
             } catch (Exception) {
                 // Continue plain text log process
-                isSucceeded = false;
-            }
-
-            return isSucceeded;
+                return false;
+            }
         }
     }
 }
